Public keys can only be handed to this class in the XML form that carries Modulus and Exponent elements. Keys exported by most other tools come as PEM text, either as an RFC 3447 "RSA PUBLIC KEY" or as an X.509 "PUBLIC KEY", and today such text just makes the parser return null. Callers then have to convert every key to the XML form by hand before they can encrypt with it. The parser should accept both PEM forms directly, while XML input behaves exactly as it does now. Input it cannot read should still give null.

ParsePublicKey feeds its whole argument into an XmlTextReader. It remembers the name of the last element it opened and picks up the text of the Modulus and Exponent elements. It stops reading once it meets c:EncryptKey. The method body sits inside a try with an empty catch, so anything that fails comes back as null. For PEM text, the first character is a dash and not markup, so the reader throws an XmlException on the first Read. The catch swallows it and the caller gets null. The class comment points at RFC 3447, section 3.1, which defines the RSA public key, the modulus and exponent that PEM "RSA PUBLIC KEY" files encode, yet the class cannot read those files at all.

The need is therefore a second input path beside the XML one. It should recognise PEM armour, decode the base64 body to DER, and pull the modulus and exponent out of either of the two common layouts. The first is the bare PKCS #1 form, a SEQUENCE of two INTEGERs. The second is the SubjectPublicKeyInfo form, a SEQUENCE holding an AlgorithmIdentifier and a BIT STRING whose content is that same PKCS #1 SEQUENCE.

To tell the paths apart I check whether the trimmed input starts with "-----BEGIN". XML can never start that way, so the existing input, such as the output of ToXmlString, still goes through the reader untouched. The check sits inside the existing try. A null argument therefore still ends in null, only now through a NullReferenceException where there used to be an ArgumentNullException from StringReader. Any FormatException from bad base64 or bad DER is swallowed the same way. The existing "return null on anything unreadable" contract holds without a second catch.

I considered routing PEM through the platform's own importers instead of parsing DER myself. The code here builds its key from raw bytes and only uses RSACryptoServiceProvider with explicit CspParameters inside Encrypt. Those importers are not part of what this class already relies on. A small hand-written DER reader keeps the class self-contained and gives me the raw modulus and exponent bytes the constructor already takes. The reader only needs to handle tags 0x30, 0x02, 0x06 and 0x03 and the definite length forms, so it stays short.

The reader has one primitive, ReadHeader. It checks the expected tag at the current position and decodes the length, either the short form or the long form with up to three length bytes. It then checks that the content fits inside the buffer and leaves the position at the start of the content. Any mismatch throws FormatException. Limiting the long form to three bytes is plenty for any RSA key. It also keeps the shift arithmetic in an int safe. A count of zero (the indefinite form, which DER forbids) is rejected.

ReadInteger builds on it. It copies the INTEGER content and strips leading zero bytes. This stripping matters. DER prepends a 0x00 to any INTEGER whose top bit is set, which is nearly every RSA modulus. Without stripping, a 1024-bit key would hand a 129-byte modulus to ImportParameters. The exponent trimming that ParsePublicKey already does inline is the same loop, so I move it into a TrimLeadingZeros helper and call it from both places. The XML exponent path keeps its exact behaviour, including turning an all-zero exponent into an empty array. The XML modulus stays untrimmed as before, because I do not want to change what existing XML input produces.

For SubjectPublicKeyInfo I read the AlgorithmIdentifier. I compare its OID content byte for byte against rsaEncryption, 1.2.840.113549.1.1.1, which encodes as 2A 86 48 86 F7 0D 01 01 01. I keep that in a static readonly field. After the OID check I jump to the end of the AlgorithmIdentifier, so the NULL parameters, or anything else there, need no parsing. Then comes the BIT STRING. Its first content byte is the count of unused bits and must be zero. I also require the BIT STRING to have at least that byte. A zero-length BIT STRING would otherwise make me read one past its content. After that the PKCS #1 parser runs at the current position. An EC or DSA key, or any other algorithm, gives null instead of a nonsense RSA key.

The PEM handling reads the input line by line. The first "-----BEGIN " line sets the label, taken from the text after the prefix with its trailing dashes removed. Following lines are collected until an "-----END " line. Lines are trimmed, so CRLF endings and indented blocks work. Only the labels "RSA PUBLIC KEY" and "PUBLIC KEY" are accepted. A "CERTIFICATE" block, or any private key block, returns null rather than being misread. The parameter is called certificate for historical reasons. Parsing a full X.509 certificate is a larger job and not what this asks for.

In the PKCS #1 parser I return null when either integer trims to nothing. A modulus of zero bytes cannot be imported, so the DER path reports that as unreadable. The XML path still builds a key from whatever base64 it found, as it does today. I leave that difference alone rather than change XML results.

Here is a concrete example. Take a 1024-bit key whose PKCS #1 body starts 30 81 89 02 81 81 00, followed by 128 modulus bytes and then 02 03 01 00 01. Wrapped in "-----BEGIN RSA PUBLIC KEY-----" armour, the present code gives null, because the XML reader throws at the first dash. With the new lines, the outer SEQUENCE length is 0x89 = 137, and the modulus INTEGER has length 0x81 = 129. Trimming the zero yields 128 modulus bytes, and the exponent comes out as 01 00 01. The same key in "-----BEGIN PUBLIC KEY-----" form adds the AlgorithmIdentifier with the rsaEncryption OID, then 03 81 8D 00, and ends up with exactly the same two arrays.

For the second example, an XML string from ToXmlString(false) starts with "<RSAKeyValue>". It fails the "-----BEGIN" check and is parsed exactly as now. The exponent "AQAB" still decodes to 01 00 01, is re-encoded, and ends as the same three bytes. An XML string with no Exponent element still leaves exponentString null, so the result is still null. Encryption on a parsed key is unchanged, because Encrypt only reads Modulus and Exponent.

Beyond the new helpers, ParsePublicKey needs doc comments that list the accepted formats and the null result. The class remarks should mention the accepted text forms too. No new imports are needed. StringBuilder comes from System.Text and StringReader from System.IO, both already imported. The constructor, the properties and Encrypt stay as they are.

Tests should pin down several things. PEM in both layouts should give the same Modulus and Exponent as ToXmlString for the same key. A key parsed from PEM should encrypt without error. A modulus with the DER sign byte should come back without it. A "CERTIFICATE" label, a non-RSA OID, a truncated body and garbage base64 should each give null. CRLF line endings should be accepted. The existing XML cases must keep passing unchanged.

One limit remains: only the first PEM block in the input is read, and anything after its END line is ignored. That seems right for a method that returns a single key.

@@ -16,14 +16,36 @@
   /// For more information on RSA public keys, see the <see href="http://ietf.org/rfc/rfc3447.txt">RFC 3447</see>, section 3.1.
   /// </para>
   /// 
+  /// <para>
+  /// Keys can be read from the XML form with Modulus and Exponent elements, or from
+  /// PEM text holding either a PKCS #1 "RSA PUBLIC KEY" or an X.509 "PUBLIC KEY".
+  /// </para>
+  /// 
   /// </remarks>
   public class RSAPublicKey
   {
     private byte[] exponent;
     private byte[] modulus;
 
+    /// <summary>
+    /// DER content of the rsaEncryption object identifier, 1.2.840.113549.1.1.1.
+    /// </summary>
+    private static readonly byte[] RsaEncryptionOid = new byte[] {
+      0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01
+    };
+
     #region ParsePublicKey
 
+    /// <summary>
+    /// Parses a public key from its text form.
+    /// </summary>
+    /// <remarks>
+    /// Accepts the XML form with Modulus and Exponent elements, as well as PEM
+    /// armoured DER keys labelled "RSA PUBLIC KEY" (PKCS #1) or "PUBLIC KEY"
+    /// (X.509 SubjectPublicKeyInfo with the rsaEncryption algorithm).
+    /// </remarks>
+    /// <param name="certificate">The key text.</param>
+    /// <returns>The key, or null when the text cannot be read as an RSA public key.</returns>
     public static RSAPublicKey ParsePublicKey(string certificate)
     {
       RSAPublicKey publicKey = null;
@@ -33,6 +55,12 @@
 
       try
       {
+        // PEM armoured keys carry DER underneath, not XML
+        if (certificate.TrimStart().StartsWith("-----BEGIN", StringComparison.Ordinal))
+        {
+          return ParsePem(certificate);
+        }
+
         bool done = false;
 
         // read the XML
@@ -78,19 +106,7 @@
         // need our exponent to have no leading 0's
         if (exponentString != null)
         {
-          byte[] exponent = Convert.FromBase64String(exponentString);
-
-          // remove leading zeros
-          int start = 0;
-          for (; start < exponent.Length; start++)
-          {
-            if (exponent[start] != 0)
-            {
-              break;
-            }
-          }
-          byte[] trimmed = new byte[exponent.Length - start];
-          Array.Copy(exponent, start, trimmed, 0, trimmed.Length);
+          byte[] trimmed = TrimLeadingZeros(Convert.FromBase64String(exponentString));
 
           // back to base 64
           exponentString = Convert.ToBase64String(trimmed);
@@ -110,6 +126,171 @@
       }
 
       return publicKey;
+    }
+
+    /// <summary>
+    /// Reads the first PEM block of the text and parses the DER key inside it.
+    /// </summary>
+    private static RSAPublicKey ParsePem(string pem)
+    {
+      StringBuilder body = new StringBuilder();
+      string label = null;
+
+      using (StringReader reader = new StringReader(pem))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          line = line.Trim();
+          if (label == null)
+          {
+            if (line.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+            {
+              label = line.Substring(11).TrimEnd('-');
+            }
+          }
+          else if (line.StartsWith("-----END ", StringComparison.Ordinal))
+          {
+            break;
+          }
+          else
+          {
+            body.Append(line);
+          }
+        }
+      }
+
+      byte[] der = Convert.FromBase64String(body.ToString());
+      int position = 0;
+
+      if ("RSA PUBLIC KEY".Equals(label, StringComparison.Ordinal))
+      {
+        return ParsePkcs1(der, ref position);
+      }
+      if ("PUBLIC KEY".Equals(label, StringComparison.Ordinal))
+      {
+        return ParseSubjectPublicKeyInfo(der, ref position);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Parses an X.509 SubjectPublicKeyInfo holding an rsaEncryption key.
+    /// </summary>
+    private static RSAPublicKey ParseSubjectPublicKeyInfo(byte[] der, ref int position)
+    {
+      ReadHeader(der, ref position, 0x30);
+
+      // AlgorithmIdentifier: only rsaEncryption is accepted
+      int algorithmLength = ReadHeader(der, ref position, 0x30);
+      int algorithmEnd = position + algorithmLength;
+      int oidLength = ReadHeader(der, ref position, 0x06);
+      if (oidLength != RsaEncryptionOid.Length)
+      {
+        return null;
+      }
+      for (int i = 0; i < oidLength; i++)
+      {
+        if (der[position + i] != RsaEncryptionOid[i])
+        {
+          return null;
+        }
+      }
+
+      // skip the algorithm parameters
+      position = algorithmEnd;
+
+      // the PKCS #1 key sits in a BIT STRING with no unused bits
+      int bitsLength = ReadHeader(der, ref position, 0x03);
+      if (bitsLength < 1 || der[position++] != 0)
+      {
+        return null;
+      }
+      return ParsePkcs1(der, ref position);
+    }
+
+    /// <summary>
+    /// Parses a PKCS #1 RSAPublicKey, a sequence of modulus and exponent.
+    /// </summary>
+    private static RSAPublicKey ParsePkcs1(byte[] der, ref int position)
+    {
+      ReadHeader(der, ref position, 0x30);
+      byte[] modulus = ReadInteger(der, ref position);
+      byte[] exponent = ReadInteger(der, ref position);
+
+      if (modulus.Length == 0 || exponent.Length == 0)
+      {
+        return null;
+      }
+      return new RSAPublicKey(modulus, exponent);
+    }
+
+    /// <summary>
+    /// Reads a DER INTEGER as unsigned big-endian bytes.
+    /// </summary>
+    private static byte[] ReadInteger(byte[] der, ref int position)
+    {
+      int length = ReadHeader(der, ref position, 0x02);
+      byte[] value = new byte[length];
+      Array.Copy(der, position, value, 0, length);
+      position += length;
+
+      // DER prefixes a zero byte to keep high-bit values positive
+      return TrimLeadingZeros(value);
+    }
+
+    /// <summary>
+    /// Checks the tag at the position, reads the length and leaves the position
+    /// at the start of the content.
+    /// </summary>
+    /// <returns>The content length.</returns>
+    private static int ReadHeader(byte[] der, ref int position, byte tag)
+    {
+      if (position + 2 > der.Length || der[position] != tag)
+      {
+        throw new FormatException("Unexpected DER tag.");
+      }
+      position++;
+
+      int length = der[position++];
+      if (length > 0x7F)
+      {
+        // long form: the low bits give the number of length bytes
+        int count = length & 0x7F;
+        if (count == 0 || count > 3 || position + count > der.Length)
+        {
+          throw new FormatException("Unsupported DER length.");
+        }
+        length = 0;
+        for (int i = 0; i < count; i++)
+        {
+          length = (length << 8) | der[position++];
+        }
+      }
+
+      if (position + length > der.Length)
+      {
+        throw new FormatException("DER value runs past the end of the data.");
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Returns a copy of the value without its leading zero bytes.
+    /// </summary>
+    private static byte[] TrimLeadingZeros(byte[] value)
+    {
+      int start = 0;
+      for (; start < value.Length; start++)
+      {
+        if (value[start] != 0)
+        {
+          break;
+        }
+      }
+      byte[] trimmed = new byte[value.Length - start];
+      Array.Copy(value, start, trimmed, 0, trimmed.Length);
+      return trimmed;
     }
 
     #endregion
